When a user picks a file that cannot be imported, DoImport just returns false. The progress popup goes away and nothing says what was wrong, so a bad file looks the same as a cancelled dialog, and the user has to start the import again to try a different one.

The user should be told which file failed and why, and be offered the choice of picking another straight away. Declining, or cancelling the file dialog, should still give the host false. Cancelling should also no longer flash the "Importing GBXML..." popup.

DoImport has one way to say that something went wrong, which is false, and it uses it for every outcome except a finished report. A cancelled dialog, a file that has disappeared, a result with no Root and a result with no PostValidatedRoot all fall through the same two nested conditions to the same return. The host cannot tell them apart, and the person at the screen sees only a popup that appears and vanishes.

The information is there at the moment of failure and is then thrown away. The condition on result joins PostValidatedRoot and Root in a single test, so even inside the method it is lost which of them is null. The first step is therefore to split the test, so that each way of failing has its own sentence to show.

I take a concrete case. The user picks C:\models\notes.xml, and the reader gives back a result whose Root is set but whose PostValidatedRoot is null. With the present lines File.Exists is true, SourcePath becomes C:\models, the joined condition is false, the popup closes and DoImport returns false without a word. With the new lines the same file produces a warning that notes.xml could not be imported, that it did not pass gbXML validation, and a question whether to select another file.

If the user answers No, DoImport returns false just as it does now. If the user answers Yes, the file dialog comes up again, and because SourcePath has already moved to C:\models and feeds InitialDirectory, it is asked to open in that folder. Picking a good house.xml there runs the import, generates the report and returns true from the same call. The host makes one call and gets one answer, however many files the user tries in between.

The second case is a cancelled dialog. Today ShowDialog's answer is ignored and the empty FileName is passed on, so the popup is shown for an import that never starts, and only then does File.Exists reject the empty string. I want SelectGBXMLFile to look at the DialogResult and return null unless it is OK. DoImport then never enters its loop, shows no popup and no warning, and returns false. Cancelling is a decision and not a failure, so it must not lead to a question.

For the structure, I move the work on a single file into a private ImportFile, which returns null on success and otherwise the reason. DoImport keeps only the loop of picking, importing and asking. This also settles the order of the windows: the popup is closed in the finally block of ImportFile, so it is gone before the warning appears. Asking from inside the try block would leave "Importing GBXML..." on screen beside a message that says the import has failed.

I consider exposing the reason as a public property and leaving the display to the host. The class is registered for COM with ClassInterfaceType.AutoDual, though, so every public member becomes part of the interface that early-bound clients compile against, and a new one can break them until they are rebuilt. The class already talks to the user through a file dialog and a popup, so a message box fits its role. Everything I add is private, and the public surface keeps its shape.

Splitting the test needs a choice of order. I check Root before PostValidatedRoot, because a missing Root probably means the content could not be turned into a gbXML document at all, while a missing PostValidatedRoot alone probably means it was read but failed validation. When both are null, the more basic sentence is the useful one. The set of files that get through is unchanged, since both still have to be non-null before the importer runs.

The missing-file check stays even though the dialog normally accepts only files that exist. A file on a network share or a removable drive can vanish between the dialog closing and the reader opening it. That case gets its own sentence, and it leaves SourcePath alone, as it does today, because the assignment still comes after the existence check.

Exceptions are a separate matter, and I leave them as they are. If the reader, the importer or the report generator throws, the popup is closed by the finally block and the exception reaches the host, exactly as at present. Turning exceptions into the friendly question would hide real faults, and a failure halfway through the importer may already have changed the configurator, so inviting another attempt at that point would be unsafe. The retry covers only the cases where the importer has not been called.

One thing still has to be checked on the host side. If the host shows its own message whenever DoImport returns false, the user will now see two in a row after declining. The return value keeps its meaning, so nothing breaks, but such a message would be redundant. The comment at the top of the file also has to describe the new conversation with the user, and the comment about the empty file name has to go, because cancelling no longer reaches that check.

The dialogs make this awkward to automate, so I would walk through it by hand or with a thin UI driver. The points to pin down are that cancelling at once gives false with no popup, that a file failing validation gives the warning with its name and the validation sentence, that No ends with false, and that Yes followed by a valid file gives true with a single report. Cancelling the second dialog must also end in false, and an exception from the reader must still reach the caller with the popup closed.

@@ -2,7 +2,9 @@
  * Runs a gbXML import for a COM host: the user picks a file, which is read, converted into
  * buildings through the project configurator, and summarised into the host's report document. The
  * host sets ProjectConfigurator, ParentHwnd and Document before calling DoImport, which returns
- * true only once the summary report is generated. SourcePath moves to the folder of each existing
+ * true only once the summary report is generated. When a picked file cannot be imported, the user
+ * is told why and may pick another one; cancelling the file dialog or declining to pick again ends
+ * the import with false. SourcePath moves to the folder of each existing
  * file picked, so the next dialog opens there.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GBXMLImportController
 	{
+		private const string FileMissingReason = "The file no longer exists.";
+
+		private const string UnreadableReason = "The file could not be read as gbXML.";
+
+		private const string NotValidReason = "The file did not pass gbXML validation.";
+
 		private ValteNo.Configuration.ProjectConfigurator _projectConfigurator;
 
 		private string _sourcePath;
@@ -76,32 +84,62 @@
 		public bool DoImport()
 		{
 			string gBXMLFilepath = SelectGBXMLFile();
+			while (gBXMLFilepath != null)
+			{
+				string failureReason = ImportFile(gBXMLFilepath);
+				if (failureReason == null)
+				{
+					return true;
+				}
+				if (!AskForAnotherFile(gBXMLFilepath, failureReason))
+				{
+					return false;
+				}
+				gBXMLFilepath = SelectGBXMLFile();
+			}
+			return false;
+		}
+
+		// Returns null once the summary report is generated, otherwise the reason to show the user.
+		private string ImportFile(string gBXMLFilepath)
+		{
 			// Closed in the finally block, so the popup also goes away when reading or importing
 			// throws.
 			ValteNo.GUI.Dialog.SimpleMessagePopup simpleMessagePopup = ValteNo.GUI.Dialog.SimpleMessagePopup.Show("Importing GBXML...", ParentHwnd);
 			try
 			{
-				// A cancelled dialog leaves an empty file name, which fails this check and leads
-				// to a false result.
-				if (File.Exists(gBXMLFilepath))
+				// The file can vanish between the dialog closing and this point.
+				if (!File.Exists(gBXMLFilepath))
 				{
-					SourcePath = Path.GetDirectoryName(gBXMLFilepath);
-					Telvovel.eDesign.GBXML.Reader.Result result = Telvovel.eDesign.GBXML.Reader.GBXMLReader.Read(gBXMLFilepath);
-					if (result.PostValidatedRoot != null && result.Root != null)
-					{
-						IEnumerable<ValteNo.Project.Buildings.Building> buildings = ValteNo.Configuration.GBXMLImport.GBXMLImporter.Import(ProjectConfigurator, result);
-						GBXMLImportSummaryReport.Generate(Document, gBXMLFilepath, result, buildings);
-						return true;
-					}
+					return FileMissingReason;
 				}
+				SourcePath = Path.GetDirectoryName(gBXMLFilepath);
+				Telvovel.eDesign.GBXML.Reader.Result result = Telvovel.eDesign.GBXML.Reader.GBXMLReader.Read(gBXMLFilepath);
+				if (result.Root == null)
+				{
+					return UnreadableReason;
+				}
+				if (result.PostValidatedRoot == null)
+				{
+					return NotValidReason;
+				}
+				IEnumerable<ValteNo.Project.Buildings.Building> buildings = ValteNo.Configuration.GBXMLImport.GBXMLImporter.Import(ProjectConfigurator, result);
+				GBXMLImportSummaryReport.Generate(Document, gBXMLFilepath, result, buildings);
+				return null;
 			}
 			finally
 			{
 				simpleMessagePopup.Close();
 			}
-			return false;
 		}
 
+		private bool AskForAnotherFile(string gBXMLFilepath, string failureReason)
+		{
+			string message = Path.GetFileName(gBXMLFilepath) + " could not be imported.\n\n" + failureReason + "\n\nDo you want to select another file?";
+			return MessageBox.Show(message, "Import gbXML", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		// Returns null when the user cancels the dialog.
 		private string SelectGBXMLFile()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog
@@ -110,7 +148,10 @@
 				InitialDirectory = SourcePath,
 				Filter = "XML Files|*.xml"
 			};
-			openFileDialog.ShowDialog();
+			if (openFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
 			return openFileDialog.FileName;
 		}
 	}
